A caller holding a single street result can read its edges by index, but nothing tells the caller how many edges there are. The only ways to find out are to guess or to index until an exception arrives. A result without any edge array is worse, because indexing it fails with a NullReferenceException instead of the usual range error.

Let callers ask a result for its number of edges, with zero when it has none, in every street mode. Indexing a result without edges should raise the same IndexOutOfRangeException as any other bad index. Valid reads must stay as they are.

The indexer on CogStreetFinderResult is how a caller reads an edge, and it accepts an Index from 0 to m_StreetEdges.Length - 1. That length appears in only one place a caller can reach, which is the text of the IndexOutOfRangeException. Code that wants to draw or measure every edge therefore has no proper upper bound for its loop. It must either assume a number of edges or keep going until the indexer throws, and neither is a reasonable way to read a small array.

The second half of the problem is the result that has no array at all. The parameterless constructor sets m_StreetEdges to null, and the copy constructor leaves it null when the source has none. The range check then dereferences null. With Index 0, the first comparison passes and m_StreetEdges.Length throws NullReferenceException. With Index -1, the first comparison fails, but the else branch reads m_StreetEdges.Length to build its message, so the same exception comes out. The comments in both constructors already admit this behaviour.

I am adding a read-only int property, StreetEdgeCount, beside ResultType. It returns 0 when m_StreetEdges is null and the array's Length otherwise. Zero is the honest answer for a missing array: the result holds no edges, and a loop from 0 up to the count simply does not run. Unlike the crossing point, the property needs no StreetMode check, because the indexer's own summary says that edges exist in CrossStreet mode and in the other modes alike.

The indexer should use this same property for its bound and for its message. If it kept its own reading of m_StreetEdges.Length, a result could report zero edges and still fail with a NullReferenceException when indexed, so the two members would disagree about what an empty result is. With one shared count, the bound a caller loops to and the bound the indexer enforces cannot drift apart. The price is a changed exception type for results without an array. I accept that, since NullReferenceException there is a side effect of the missing array and not something a caller would sensibly catch.

Exposing the array itself would also give callers a length, but it would hand out the internal storage and let them replace its elements. Returning a copy on every call avoids that, yet it allocates an array just to answer a question about its size. Storing the count in a new field is no better: the class is serializable, so an extra field could affect saved results, and every constructor would have to keep it in step. A computed property has neither problem.

Two inputs show the effect. For a result with four edges, Index 3 returns the last edge and Index 4 throws IndexOutOfRangeException with the text "Index must >= 0 and < 4", both today and afterwards; what is new is that StreetEdgeCount gives 4. For a result from the parameterless constructor, Index 0 throws NullReferenceException today. Afterwards StreetEdgeCount is 0, and Index 0 throws IndexOutOfRangeException with the text "Index must >= 0 and < 0". That is also what an array of length zero already gives, so the two kinds of empty result now behave alike.

The comments have to follow. Both constructor comments promise a NullReferenceException, and the one inside the indexer says that the check assumes a non-null array; all three become false. The indexer also gains remarks that point to the count and name the exception. The tool class exposes its results as a CogStreetFinderResults collection, and nothing in that type or its use needs to change for this.

Tests should pin the count for an array of four edges, an empty array and a null array, and they should check a copy of a result without edges as well. For the null case they should index with both 0 and -1, because those values take different branches today. One more test should loop from 0 to StreetEdgeCount - 1 and confirm that each read returns the segment that was passed in.

@@ -86,8 +86,8 @@
 			m_CornerLowerRightX		= other.m_CornerLowerRightX;	
 			m_CornerLowerRightY		= other.m_CornerLowerRightY;	
 			
-			// A null source array leaves m_StreetEdges null; the indexer then throws
-			// NullReferenceException instead of IndexOutOfRangeException.
+			// A null source array leaves m_StreetEdges null; the copy then has a StreetEdgeCount
+			// of 0 and its indexer rejects every index.
 			if (other.m_StreetEdges != null)
 			{
 				m_StreetEdges = new CogLineSegment[other.m_StreetEdges.Length];
@@ -153,8 +153,8 @@
 		/// </summary>
 		public CogStreetFinderResult()
 		{
-			// With no edges, any use of the indexer throws NullReferenceException before the range
-			// check can run.
+			// With no edges, StreetEdgeCount is 0 and the indexer throws IndexOutOfRangeException
+			// for every index.
 			m_StreetEdges = null;
 		}
 		#endregion Constructors
@@ -190,6 +190,26 @@
 		/// flags returned with this result.
 		/// </summary>
 		public CogStreetFinderResultTypeConstants ResultType {get {return(CogStreetFinderResultTypeConstants)m_ResultType;}}
+
+		/// <summary>
+		/// The number of street edges held by this result.
+		/// </summary>
+		/// <remarks>
+		/// This property is valid in every StreetMode. It is 0 if the result has no edges.
+		/// </remarks>
+		public int StreetEdgeCount
+		{
+			get
+			{
+				// A missing edge array counts as no edges, so a loop up to the count does not run.
+				if (m_StreetEdges == null)
+				{
+					return 0;
+				}
+
+				return m_StreetEdges.Length;
+			}
+		}
 		#endregion Public properties
 
 		#region Public properties valid in CrossStreet mode only
@@ -314,20 +334,26 @@
 		/// An indexer for the array of street lines representing the two streets in CrossStreet mode, 
 		/// and the edges found by StreetFinder in the other modes.
 		/// </summary>
+		/// <remarks>
+		/// Use StreetEdgeCount to get the number of edges that can be read.
+		/// </remarks>
+		/// <exception cref="IndexOutOfRangeException">
+		/// Index is less than 0, or is not less than StreetEdgeCount.
+		/// </exception>
 		[IndexerName("StreetEdges")]
 		public CogLineSegment this[int Index]
 		{
 			get
 			{
-				// Valid range is 0 to Length - 1; for example, with 4 edges, Index 4 throws. This
-				// check assumes m_StreetEdges is not null.
-				if (Index >= 0 && Index < m_StreetEdges.Length)
+				// Valid range is 0 to StreetEdgeCount - 1; for example, with 4 edges, Index 4 throws.
+				// With no edge array the count is 0, so every index throws.
+				if (Index >= 0 && Index < StreetEdgeCount)
 				{
 					return (CogLineSegment)m_StreetEdges[Index];
 				}
 				else
 				{
-					throw new IndexOutOfRangeException(String.Format("Index must >= 0 and < {0}", m_StreetEdges.Length));
+					throw new IndexOutOfRangeException(String.Format("Index must >= 0 and < {0}", StreetEdgeCount));
 				}
 			}
 		}
